The clue index only lines up when the journal page stands upright while the index is being built. If the page is tilted or turned at that moment, the clue labels keep a world-facing rotation instead of lying on the page, and the 3D colliders drift off the page and no longer sit beside their labels. On a page lying flat, the colliders all end up in one spot. Labels and colliders should follow the page whatever its pose during the build, so that pointing at a clue selects that clue. Upright pages must look and behave as they do now.

The index is built once, from Awake according to the header, so whatever pose the page has at that moment is baked into every label and collider. Both kinds of object are parented by assigning transform.parent, which keeps the world transform of the child. The entry code already knows about one consequence: it resets localScale to one because the world scale would otherwise be carried over. It does nothing about rotation, which is carried over in just the same way.

For a label this means that an entry instantiated with its prefab's rotation keeps that rotation in the world. Under a page tilted by 30 degrees, its local rotation becomes the inverse of that tilt, so the text stands out of the page instead of lying on it. Its anchored position is still correct, since anchoredPosition3D is relative to the parent, which makes the result look odd rather than simply misplaced. Once the page moves later, the wrong angle moves along with it.

The collider has the same rotation problem and a worse one with position. It is first put at colliderX, zero and colliderZ in the space of colliderParent, then its world position is rewritten with the entry's world y while world x and z are kept. That is only a move along the page when the page's up axis is the world's up axis. On a tilted page, a change in world y alone is partly a move along the page and partly a move through it, so colliderZ stops being the distance it claims to be.

Some numbers make this concrete. Take colliderParent at the origin with scale one, tilted 60 degrees about x, colliderX at 0.4 and colliderZ at 0, and an entry at local (0, -1, 0). The entry's world position is about (0, -0.5, -0.866). The present lines place the collider at world (0.4, -0.5, 0), which in the parent's space is about (0.4, -0.25, 0.433). It should be at (0.4, -1, 0), so it is three quarters of a unit too high along the page and well off its plane. At 90 degrees every entry has the same world y, so all colliders land on a single point.

The fix is to do the alignment in the space of colliderParent. I move the collider to the entry's world position after parenting it, read back localPosition, replace x and z with colliderX and colliderZ, and write it again. The engine does the conversion, and only the y along the page survives from the entry. For the example above this gives local (0.4, -1, 0). With an untilted parent and the same entry, the old and new lines both give (0.4, -1, 0), which is the result I want to preserve. Turning the parent about the vertical axis also leaves the position unchanged, since its up axis still matches the world's.

I could call InverseTransformPoint on colliderParent instead, and the arithmetic would be identical. Going through the collider's own transform has the small advantage that it still works if colliderParent is left unassigned, where the collider simply stays at the scene root and local space is world space, as it is today. That is probably not a setup anybody relies on, but there is no reason to make it throw.

For rotation I set localRotation to the prefab's own localRotation right after parenting, for both kinds of object, in one shared helper called AttachToPage. Copying the prefab's value rather than using identity matters, because a prefab may carry a deliberate rotation of its own, and on an unrotated parent that value is what the objects end up with now. SetParent with worldPositionStays false would also fix rotation, but it would make the colliders take on the parent's scale and so change their size wherever that scale is not one. The scale treatment therefore stays as it is: labels are reset to one, and colliders keep the scale worked out when they are parented.

One limit remains. If colliderParent has an uneven scale and is also rotated, the scale derived during parenting does not map cleanly onto the new rotation, so a collider could come out slightly stretched. A uniform scale is probably what the scene uses, but that should be checked there. Another case is a colliderParent that is not parallel to the label page. The collider then sits level with the label as measured along the up axis of colliderParent, which is the sensible reading of having its own x and z settings.

Moving the placement into PlaceEntry and PlaceCollider keeps the loop readable and puts the explanation beside the arithmetic. The fields keep their names and defaults, so values saved in a scene still apply, and I note beside colliderX and colliderZ that they are measured in the space of colliderParent. The header's promise of the same world height stops being right on a tilted page, so it has to be reworded. JournalBook compares an option's category with PageCategory.ClueTOC, and nothing about categories is touched.

A test should build the index under a parent at identity and check that label rotations and collider positions match today's values. It should then repeat the build with the page and colliderParent tilted 60 degrees and laid flat at 90, and check that each collider's local x and z equal colliderX and colliderZ, that its local y equals the entry's y in that space, and that neighbouring colliders stay apart. Checking that local rotations equal those of the prefabs covers the rest.

@@ -1,6 +1,8 @@
 /*
  * Builds a clue index once per instance. For each clue from ClueManager it places a UI entry one
- * spacing step from the previous entry and a matching 3D collider at the same world height. It
+ * spacing step from the previous entry and a matching 3D collider level with it, measured in the
+ * collider parent's own space. Both take their rotation from their parent, so the index also fits
+ * a page that is tilted or turned while it is built. It
  * chains the entries up and down into a loop for DPAD navigation. The first entry becomes the
  * page's starting and current highlight. Awake runs the build, and hasPopulated makes any later
  * SetupIndex call do nothing.
@@ -13,10 +15,12 @@
 	public RectTransform startPos;
 	public float spacing;
 	public Transform colliderParent;
+	// Local x of every collider, measured in colliderParent's own space.
 	public float colliderX = 0.4f;
 
 	public GameObject clueIndexPrefab;
 	public GameObject clueIndexColliderPrefab;
+	// Local z of every collider, measured in colliderParent's own space.
 	public float colliderZ;
 
 	bool hasPopulated = false;
@@ -37,11 +41,7 @@
 			Vector3 pos = startPos.anchoredPosition3D;
 			foreach (ClueData clue in clues) {
 				GameObject entry = Instantiate(clueIndexPrefab);
-				entry.transform.parent = startPos.transform.parent;
-				// Setting parent keeps the world scale, so local scale is reset to one to fit the
-				// layout.
-				entry.GetComponent<RectTransform>().localScale = Vector3.one;
-				entry.GetComponent<RectTransform>().anchoredPosition3D = pos;
+				PlaceEntry(entry, pos);
 				entry.GetComponent<PageOptionToggle>().SetClue(clue);
 				entry.GetComponent<PageOptionToggle>().pageInput = GetComponent<PageInput>();
 
@@ -63,13 +63,7 @@
 				collider.GetComponent<PageOptionToggle>().label = entry.GetComponent<PageOptionToggle>().label;
 				collider.GetComponent<PageOptionToggle>().toggleSprite = entry.GetComponent<PageOptionToggle>().toggleSprite;
 
-				collider.transform.parent = colliderParent;
-				Vector3 localPos = new Vector3(colliderX, 0f, colliderZ);
-				collider.transform.localPosition = localPos;
-				Vector3 worldPos = collider.transform.position;
-				// Keeps the local x and z set from colliderX and colliderZ, and takes the entry's
-				// world y so the collider lines up with its label.
-				collider.transform.position = new Vector3(worldPos.x, entry.transform.position.y, worldPos.z);
+				PlaceCollider(collider, entry);
 				collider.GetComponent<PageOptionToggle>().clueID = clue.ID;
 				collider.GetComponent<PageOptionToggle>().pageInput = GetComponent<PageInput>();
 				collider.GetComponent<PageOptionToggle>().enabled = true;
@@ -85,6 +79,40 @@
 		}
 	}
 
+	// Parents child and gives it its prefab's own rotation relative to that parent. Setting parent
+	// keeps the world rotation, which would leave the child standing out of a page that is tilted
+	// or turned while the index is built.
+	void AttachToPage(Transform child, Transform prefab, Transform parent) {
+		child.parent = parent;
+		child.localRotation = prefab.localRotation;
+	}
+
+	// Puts a UI entry under the same parent as startPos, at the given anchored position.
+	void PlaceEntry(GameObject entry, Vector3 anchoredPos) {
+		AttachToPage(entry.transform, clueIndexPrefab.transform, startPos.transform.parent);
+
+		RectTransform entryRect = entry.GetComponent<RectTransform>();
+		// Setting parent keeps the world scale, so local scale is reset to one to fit the
+		// layout.
+		entryRect.localScale = Vector3.one;
+		entryRect.anchoredPosition3D = anchoredPos;
+	}
+
+	// Puts a collider level with its entry. The entry must already be in its final position.
+	void PlaceCollider(GameObject clueCollider, GameObject entry) {
+		Transform colliderTransform = clueCollider.transform;
+		AttachToPage(colliderTransform, clueIndexColliderPrefab.transform, colliderParent);
+
+		// Moving onto the entry first expresses its position in colliderParent's space. Only the
+		// local y is kept from it, so the collider lines up with its label along the page, and
+		// colliderX and colliderZ hold however the page is tilted.
+		colliderTransform.position = entry.transform.position;
+		Vector3 localPos = colliderTransform.localPosition;
+		localPos.x = colliderX;
+		localPos.z = colliderZ;
+		colliderTransform.localPosition = localPos;
+	}
+
 	void Start () {
 
 	}
